Markup amounts come back from a listing row or a detail record as text, but a save request wants a number and a separate percentage flag. Anyone who loads a markup and wants to save it again has to take the text apart by hand. It is easy to copy the number and forget the flag, which defaults to percentage. Make it possible to get the general and per-person amounts from either read shape as number plus flag, and put them on a request together. Text that is not one plain amount must be recognisable as such, never guessed at.

The two read shapes carry Markup and PerPersonMarkup as nullable strings, while the save request holds each amount as a double with its own boolean beside it. The comment above the row's Markup property admits the consequence: a value read from a row cannot be assigned to a request without parsing. Nothing in these types does that parsing, so each consumer that wants to go from a loaded markup back to a save has to invent it.

The number is the easy half. The flag is where it goes wrong, because the request's own summary says a fresh instance treats all five amounts as percentages. Suppose a row has Markup equal to "250". A caller who parses that and assigns only NetMarkup ends up with 250 and NetMarkupIsPercentage still true, so a flat 250 has become 250 percent. Nothing fails; the request is well formed and simply means something else.

So I want the number and the flag to travel as one value. A small readonly struct, GeneralMarkupAmount, holds Value and IsPercentage and is produced from the text in a single step. The request then takes that value whole, through SetNetMarkup and SetPerPersonMarkup, each of which writes both properties. With the same "250", ReadMarkup gives Value 250 and IsPercentage false, and SetNetMarkup leaves the request with 250 and a false flag. With "12.5%" it gives 12.5 and true.

The alternative the file suggests most strongly is a method that turns a whole detail into a save request. I am not doing that. The request also carries a base fare value and three tax values, and the two amounts I am reading say nothing about them. The repository writes those parts as "0" whenever IsDetailedView is false, so a request built that way could quietly replace a stored breakdown with zeros. Converting only the amounts is narrower, and it leaves the rest of the request as a visible decision for the caller.

Another option is to change Markup and PerPersonMarkup to numbers on the read side. That would break whatever fills or displays those strings today, and it would alter the serialized form of both shapes. Extra computed properties are less drastic but would probably still turn up in the JSON sent to the back office. Methods avoid both problems, because the usual serializers and column mappers work with properties and pass methods by.

The text format needs care. I know the repository builds the saved strings as a formatted number followed by a symbol chosen from the percentage flag, so a number with a trailing marker is the right shape to expect. I read a trailing percent sign as a percentage and a bare number as a fixed amount. What the symbol is for fixed amounts still has to be checked in the repository. If it is some other character, fixed amounts will come back as unreadable rather than wrong, and the rule can be widened once that marker is known.

That is why the result is nullable instead of falling back to zero. Zero is a legitimate markup, and a request with NetMarkup 0 would save happily. Null, empty and whitespace text give null, and so does anything with content beyond one amount, such as "JN-5%" or "5% + 10". The setters take the non-nullable struct, so a caller has to deal with the missing case before anything reaches the request. I considered throwing, but a listing may well contain rows with no amount, and that is not exceptional.

Number parsing uses the invariant culture, so "12.5%" means the same on every server regardless of its regional settings. I use the Float number style, which leaves out thousands separators. That matters for text like "12,5": with separators allowed under the invariant culture it could be read as 125, a tenfold error, whereas here it gives null. The price is that "1,250" is refused as well, and for a value that ends up in a price I prefer the refusal.

There are a few smaller cases. Surrounding whitespace is trimmed before looking for the percent sign, and a space between number and sign, as in "5 %", is tolerated by the number style. A lone "%" leaves an empty string and fails to parse, so it yields null. Negative amounts pass through with their sign, since deciding whether a discount is allowed is not the job of this conversion. Because the platform's double parser accepts words such as "NaN" and can return infinity for oversized input, I also require the value to be finite.

The default value of the struct is zero and not a percentage, which differs from the request's defaults. That does no harm, because the reading step only ever returns null or a fully constructed value, and the request's defaults apply untouched until one of the setters is called. Existing code that assigns the doubles and flags directly keeps working, since no existing property changes its type, name or initial value.

Some comments need to follow. The one on the row's Markup says parsing is required without offering any, so it should point to the two reading methods. The header's sentence on strings versus doubles should mention the bridge, and the request summary should say that the two setters replace an amount together with its flag. The parsing itself needs the globalization namespace imported for the culture and number style.

A test should pin down "12.5%" and "250" through both read shapes and on into the request, checking the flag as well as the number, and in particular that the fixed case turns the default true into false. It should also cover null, blank text, a lone percent sign, "12,5", "NaN" and a labelled value like "JN-5%" all giving null. Running the parse under a culture with a decimal comma would guard the invariant choice. Finally, a test should show that setting the net amount leaves the per-person pair alone, and the other way round.

@@ -3,8 +3,10 @@
  * row, a detail record for one markup, and a save request. The row and the detail pair each id
  * with its display name, while the request sends ids only. Markup amounts are strings in the two
  * read shapes. In the request they are doubles, each with its own percentage flag.
+ * GeneralMarkupAmount carries an amount from the one form to the other.
  */
 using System;
+using System.Globalization;
 
 namespace Admin.DTO {
   /// <summary>
@@ -29,8 +31,8 @@
     public string? HapCredentialName { get; set; }
     /// <summary>
     /// These amounts are strings here, unlike the double-plus-percentage-flag pairs in
-    /// SaveGeneralMarkupRequest, so a value read from a row can't be assigned to a request without
-    /// parsing.
+    /// SaveGeneralMarkupRequest, so a value read from a row can't be assigned to a request directly.
+    /// ReadMarkup and ReadPerPersonMarkup parse them into a number and its flag.
     /// </summary>
     public string? Markup { get; set; }
     public string? PerPersonMarkup { get; set; }
@@ -41,6 +43,14 @@
     public string? MetaTypeName { get; set; }
     public string? UserName { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Markup as a number plus percentage flag, or null when the text is not one plain amount.
+    /// </summary>
+    public GeneralMarkupAmount? ReadMarkup() => GeneralMarkupAmount.FromText(Markup);
+
+    /// <summary>Same as ReadMarkup, for PerPersonMarkup.</summary>
+    public GeneralMarkupAmount? ReadPerPersonMarkup() => GeneralMarkupAmount.FromText(PerPersonMarkup);
   }
 
   public class GeneralMarkupDetail {
@@ -64,11 +74,20 @@
     public bool IsMetaSearch { get; set; }
     public int MetaType { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Markup as a number plus percentage flag, or null when the text is not one plain amount.
+    /// </summary>
+    public GeneralMarkupAmount? ReadMarkup() => GeneralMarkupAmount.FromText(Markup);
+
+    /// <summary>Same as ReadMarkup, for PerPersonMarkup.</summary>
+    public GeneralMarkupAmount? ReadPerPersonMarkup() => GeneralMarkupAmount.FromText(PerPersonMarkup);
   }
 
   /// <summary>
   /// A freshly built request is active, treats all five amounts as percentages and presets the
-  /// three tax labels, while MarkupId and every numeric value start at 0.
+  /// three tax labels, while MarkupId and every numeric value start at 0. SetNetMarkup and
+  /// SetPerPersonMarkup replace an amount together with its percentage flag.
   /// </summary>
   public class SaveGeneralMarkupRequest {
     public long MarkupId { get; set; }
@@ -104,5 +123,44 @@
     public bool TaxType2IsPercentage { get; set; } = true;
     public string? TaxType3Txt { get; set; } = "YQ";
     public bool TaxType3IsPercentage { get; set; } = true;
+
+    public void SetNetMarkup(GeneralMarkupAmount amount) {
+      NetMarkup = amount.Value;
+      NetMarkupIsPercentage = amount.IsPercentage;
+    }
+
+    public void SetPerPersonMarkup(GeneralMarkupAmount amount) {
+      PerPersonMarkup = amount.Value;
+      PerPersonIsPercentage = amount.IsPercentage;
+    }
+  }
+
+  /// <summary>
+  /// One markup amount as a number plus its percentage flag, the pairing a save request uses.
+  /// </summary>
+  public readonly struct GeneralMarkupAmount {
+    public GeneralMarkupAmount(double value, bool isPercentage) {
+      Value = value;
+      IsPercentage = isPercentage;
+    }
+
+    public double Value { get; }
+    public bool IsPercentage { get; }
+
+    /// <summary>
+    /// Reads "12.5%" as a percentage and "250" as a fixed amount. Anything else, including empty
+    /// text and numbers with thousands separators, gives null rather than a guessed amount.
+    /// </summary>
+    public static GeneralMarkupAmount? FromText(string? text) {
+      if (string.IsNullOrWhiteSpace(text)) return null;
+      string number = text.Trim();
+      bool isPercentage = number.EndsWith('%');
+      if (isPercentage) number = number.Substring(0, number.Length - 1);
+      if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+          || !double.IsFinite(value)) {
+        return null;
+      }
+      return new GeneralMarkupAmount(value, isPercentage);
+    }
   }
 }
